The thirteen Canadian province and territory codes are written out by hand in three pick lists: the full province list, the Canadian-only list and the bare-code list. The first two also repeat the same names, and only a comment asks maintainers to keep them in step. One missed edit would make fields in the same return offer different provinces or a different order. Please make the Canadian codes, names and order something we maintain in one place for all three lists. Every list must keep offering exactly the same entries, text and order as today.

The same thirteen Canadian jurisdictions, from BC to NU, are spelled out three times. TT1Province adds them as labelled entries ahead of its US block, TT1CanadianProvince adds the same labelled entries as its whole content, and TT1ProvList adds them as bare codes between "NA" and "NR". Nothing in the code ties the three together. The only link is the comment in TT1CanadianProvince saying that its codes and string ids match TT1Province line for line, and that a change to one needs the same change in the other.

That comment is the weakness in plain words. It names two of the copies and does not mention the third, so someone who follows it faithfully can still leave TT1ProvList behind. A slip compiles cleanly: an entry with the wrong string id, or two entries swapped, is still a valid call to FLineList.Add. The result would be pick lists that quietly disagree about which provinces exist or in what order they come.

What the three lists share is the ordered set of codes, and what two of them share beyond that is the name that goes with each code. So the natural unit is an entry holding a code and a way to get its name, and one ordered table of thirteen such entries. The labelled lists ask an entry for its label, and the bare list asks only for its code. I call the table TT1ProvinceTable and its single array Canadian.

The names cannot be stored as finished text, because they come from the language set of the client passed to each call. The table therefore has to hold something that is resolved later against a given ISparseStrings. Storing the string id as a number is the first idea, but that means committing to a type for the T12012Main identifiers and for the indexer, and these lines do not spell either out. A small lambda such as strings => strings[T12012Main.mstBritishColumbia] keeps the very expression used today and leaves that typing to the compiler.

For the lambda's type I declare a delegate, TT1ProvinceNameLookup, instead of using a generic one from the library. It gives the parameter a meaningful name and avoids depending on which framework assembly supplies the generic delegates. It returns string. The indexer result is concatenated with a code today, and the collection is a set of strings, so that return type is very probably right. If it were not, the build would say so at once.

There are smaller alternatives. TT1Province could derive from TT1CanadianProvince, call the base GetStringList and then append the US codes. That removes one copy neatly, but it does nothing for TT1ProvList, which puts "NA" first and wants no labels. It would also make one plug-in a kind of another merely to borrow its data. I prefer plain data that all three can read on equal terms.

A common abstract plug-in base class is the other option the code suggests. I avoid it because plug-ins are fetched by name elsewhere: the EFILE calculation asks the client for "TT1DDInstitutionName" as a string. How the engine registers those classes still has to be checked, and an extra class derived from FieldPlugIn could probably be picked up by that mechanism. The new types do not derive from FieldPlugIn and are internal, so that question does not arise. The existing public class names and their direct base class stay as they are.

Take British Columbia with a language set that yields "British Columbia" for its id. At present both labelled lists evaluate "BC: " + localStrings[T12012Main.mstBritishColumbia] and add "BC: British Columbia" at position 0. With the table, the first entry's GetLabel joins "BC", ": " and the looked-up name, and the loop adds the same "BC: British Columbia" at position 0. If the lookup gave null, both forms would produce "BC: ", since string concatenation treats null as empty.

The bare list is a useful second example because its positions are shifted. Today "NA" sits at 0, "BC" at 1 and "NU" at 13, with "NR" following at 14. The loop starts after "NA" and adds the Code of each of the thirteen entries, so "BC" is again at 1 and "NU" at 13, and the comment about positions 14 to 17 remains true. The Code property only returns a stored string, so this list still does no lookup, which its summary promises.

Order is the part I have to guard most carefully. The comments in these lists reason about positions, and saved field values may well depend on either the text or the index of a choice. The table is therefore in the present sequence, BC, AB, SK, MB, ON, QC, NB, NS, PE, NL, YT, NT, NU, which is neither alphabetical nor meant to be tidied. I put a comment on the array saying that the order is what users see, so that nobody sorts it as a cleanup.

I leave the US entries as direct calls in TT1Province. They do not take part in the three-way repetition, and moving them into the table would make the change much larger without removing any duplication. The method then reads as a loop over the shared Canadian entries followed by the US codes starting at "AK". The comment that any position from 13 on is a US entry still holds, because the table has exactly thirteen entries.

The lifetime of the shared data is harmless. The array is static and readonly, and each entry has readonly fields, so nothing is kept from one client to the next. The lambdas capture nothing, and each call passes its own localStrings, so two calls with different language sets get their own names. FLineList itself is still filled afresh: the loops only replace the hand-written Add calls and leave the list's creation alone.

Several comments need to follow the code. The instruction in TT1CanadianProvince to repeat every change in the other list becomes wrong and goes away, with its summary now pointing at the table. The summaries of TT1Province and TT1ProvList say where their Canadian entries come from. The opening remark that HasStringList returns true in every class would become false once there are helper classes without that method, so it speaks of plug-ins instead, and the same header mentions the shared table.

A test should pin the visible content and not the helper types. With a stub language set that returns a distinct name per id, it should compare the complete output of TT1CanadianProvince with the thirteen expected labels in order, and check that the first thirteen entries of TT1Province are equal to them and that the next one begins with "AK: ". For TT1ProvList it should compare all eighteen codes, including "NA" at 0 and "NR" at 14. Distinct names matter, because they expose a code paired with the wrong string id, the mistake most easily made while moving these lines.

@@ -4,15 +4,78 @@
  * and returns it. The province lists label each two-letter code with a string from the default
  * language set. The institution lists walk T12012Attachments.T1DDInstitutionList: one adds a label
  * with a number, the other adds formatted text, and both turn Sorted on first. TT1ProvList alone
- * uses bare codes with no lookup. HasStringList returns true in every class.
+ * uses bare codes with no lookup. The 13 Canadian entries that three of the lists share are kept
+ * once, in TT1ProvinceTable. HasStringList returns true in every plug-in.
  */
 using System;
 
 namespace Intuit.Tax.Canada.T12012.Client
 {
     /// <summary>
-    /// Sixty-four entries: the 13 Canadian codes in the same order as TT1CanadianProvince, then 51
-    /// US codes including DC.
+    /// Finds the name of one province or territory in the given set of localized strings.
+    /// </summary>
+    internal delegate string TT1ProvinceNameLookup(ProFileTL.Collection.ISparseStrings ALocalStrings);
+
+    /// <summary>
+    /// One Canadian province or territory: its two-letter code and the way to look up its name.
+    /// </summary>
+    internal sealed class TT1ProvinceEntry
+    {
+        private readonly string FCode;
+        private readonly TT1ProvinceNameLookup FNameLookup;
+
+        internal TT1ProvinceEntry(string ACode, TT1ProvinceNameLookup ANameLookup)
+        {
+            FCode = ACode;
+            FNameLookup = ANameLookup;
+        }
+
+        /// <summary>
+        /// The bare code. Reading it does no string lookup.
+        /// </summary>
+        internal string Code
+        {
+            get { return FCode; }
+        }
+
+        /// <summary>
+        /// The code followed by the localized name, as the labelled pick lists show it.
+        /// </summary>
+        internal string GetLabel(ProFileTL.Collection.ISparseStrings ALocalStrings)
+        {
+            return FCode + ": " + FNameLookup(ALocalStrings);
+        }
+    }
+
+    /// <summary>
+    /// The 13 Canadian provinces and territories, shared by TT1Province, TT1CanadianProvince and
+    /// TT1ProvList.
+    /// </summary>
+    internal static class TT1ProvinceTable
+    {
+        // The order here is the order shown in all three pick lists, so it must not be sorted.
+        // The names are looked up on each call, because they depend on the client's strings.
+        internal static readonly TT1ProvinceEntry[] Canadian =
+        {
+            new TT1ProvinceEntry("BC", strings => strings[T12012Main.mstBritishColumbia]),
+            new TT1ProvinceEntry("AB", strings => strings[T12012Main.mstAlberta]),
+            new TT1ProvinceEntry("SK", strings => strings[T12012Main.mstSaskatchewan]),
+            new TT1ProvinceEntry("MB", strings => strings[T12012Main.mstManitoba]),
+            new TT1ProvinceEntry("ON", strings => strings[T12012Main.mstOntario]),
+            new TT1ProvinceEntry("QC", strings => strings[T12012Main.mstQuebec]),
+            new TT1ProvinceEntry("NB", strings => strings[T12012Main.mstNewBrunswick]),
+            new TT1ProvinceEntry("NS", strings => strings[T12012Main.mstNovaScotia]),
+            new TT1ProvinceEntry("PE", strings => strings[T12012Main.mstPrinceEdwardIsland]),
+            new TT1ProvinceEntry("NL", strings => strings[T12012Main.mstNewfoundland]),
+            new TT1ProvinceEntry("YT", strings => strings[T12012Main.mstYukon]),
+            new TT1ProvinceEntry("NT", strings => strings[T12012Main.mstNorthwestTerritories]),
+            new TT1ProvinceEntry("NU", strings => strings[T12012Main.mstNunavut])
+        };
+    }
+
+    /// <summary>
+    /// Sixty-four entries: the 13 Canadian codes from TT1ProvinceTable, then 51 US codes including
+    /// DC.
     /// </summary>
     public class TT1Province : Intuit.Tax.Engine.Field.FieldPlugIn
     {
@@ -22,19 +85,9 @@
             FLineList = new Intuit.Tax.Engine.Misc.TLineList();
             // The Canadian block takes positions 0 to 12, so any position from 13 on is a US
             // entry.
-            FLineList.Add("BC: " + localStrings[T12012Main.mstBritishColumbia]);
-            FLineList.Add("AB: " + localStrings[T12012Main.mstAlberta]);
-            FLineList.Add("SK: " + localStrings[T12012Main.mstSaskatchewan]);
-            FLineList.Add("MB: " + localStrings[T12012Main.mstManitoba]);
-            FLineList.Add("ON: " + localStrings[T12012Main.mstOntario]);
-            FLineList.Add("QC: " + localStrings[T12012Main.mstQuebec]);
-            FLineList.Add("NB: " + localStrings[T12012Main.mstNewBrunswick]);
-            FLineList.Add("NS: " + localStrings[T12012Main.mstNovaScotia]);
-            FLineList.Add("PE: " + localStrings[T12012Main.mstPrinceEdwardIsland]);
-            FLineList.Add("NL: " + localStrings[T12012Main.mstNewfoundland]);
-            FLineList.Add("YT: " + localStrings[T12012Main.mstYukon]);
-            FLineList.Add("NT: " + localStrings[T12012Main.mstNorthwestTerritories]);
-            FLineList.Add("NU: " + localStrings[T12012Main.mstNunavut]);
+            foreach (TT1ProvinceEntry province in TT1ProvinceTable.Canadian)
+                FLineList.Add(province.GetLabel(localStrings));
+
             // US entries run in alphabetical order of their two-letter code, AK to WY, not of the
             // state name; for example, IA comes before ID, and MA comes before ME.
             FLineList.Add("AK: " + localStrings[T12012Main.mstAlaska]);
@@ -149,8 +202,8 @@
     }
 
     /// <summary>
-    /// Only the 13 Canadian provinces and territories, identical to the first 13 entries of
-    /// TT1Province.
+    /// Only the 13 Canadian provinces and territories. They come from TT1ProvinceTable, as do the
+    /// first 13 entries of TT1Province, so the two always agree.
     /// </summary>
     public class TT1CanadianProvince : Intuit.Tax.Engine.Field.FieldPlugIn
     {
@@ -158,21 +211,9 @@
         {
             ProFileTL.Collection.ISparseStrings localStrings = AGPClient.GPFormSet.GetLanguageSet(default(ProFileTL.FormSet.LanguageType)).Strings;
             FLineList = new Intuit.Tax.Engine.Misc.TLineList();
-            // Codes and string ids match TT1Province line for line, so a change to one list needs
-            // the same change in the other.
-            FLineList.Add("BC: " + localStrings[T12012Main.mstBritishColumbia]);
-            FLineList.Add("AB: " + localStrings[T12012Main.mstAlberta]);
-            FLineList.Add("SK: " + localStrings[T12012Main.mstSaskatchewan]);
-            FLineList.Add("MB: " + localStrings[T12012Main.mstManitoba]);
-            FLineList.Add("ON: " + localStrings[T12012Main.mstOntario]);
-            FLineList.Add("QC: " + localStrings[T12012Main.mstQuebec]);
-            FLineList.Add("NB: " + localStrings[T12012Main.mstNewBrunswick]);
-            FLineList.Add("NS: " + localStrings[T12012Main.mstNovaScotia]);
-            FLineList.Add("PE: " + localStrings[T12012Main.mstPrinceEdwardIsland]);
-            FLineList.Add("NL: " + localStrings[T12012Main.mstNewfoundland]);
-            FLineList.Add("YT: " + localStrings[T12012Main.mstYukon]);
-            FLineList.Add("NT: " + localStrings[T12012Main.mstNorthwestTerritories]);
-            FLineList.Add("NU: " + localStrings[T12012Main.mstNunavut]);
+            foreach (TT1ProvinceEntry province in TT1ProvinceTable.Canadian)
+                FLineList.Add(province.GetLabel(localStrings));
+
             // Returns after NU; no US codes are added here.
             return FLineList;
         }
@@ -185,7 +226,8 @@
 
 
     /// <summary>
-    /// Eighteen bare codes with no localized labels, so no string lookup is done.
+    /// Eighteen bare codes with no localized labels, so no string lookup is done. The 13 Canadian
+    /// codes come from TT1ProvinceTable.
     /// </summary>
     public class TT1ProvList : Intuit.Tax.Engine.Field.FieldPlugIn
     {
@@ -196,19 +238,9 @@
             // NA comes first and pushes the province codes to positions 1 to 13, so BC is at 1
             // here but at 0 in TT1CanadianProvince.
             FLineList.Add("NA");
-            FLineList.Add("BC");
-            FLineList.Add("AB");
-            FLineList.Add("SK");
-            FLineList.Add("MB");
-            FLineList.Add("ON");
-            FLineList.Add("QC");
-            FLineList.Add("NB");
-            FLineList.Add("NS");
-            FLineList.Add("PE");
-            FLineList.Add("NL");
-            FLineList.Add("YT");
-            FLineList.Add("NT");
-            FLineList.Add("NU");
+            foreach (TT1ProvinceEntry province in TT1ProvinceTable.Canadian)
+                FLineList.Add(province.Code);
+
             // Four more codes follow the provinces: NR, DR, NR1 and NR2, at positions 14 to 17.
             FLineList.Add("NR");
             FLineList.Add("DR");
